StockChartBase exposes PixelPerDay, PixelPerPrice, DayPerPixel and PircePerPixel, but they only hold what the last Draw worked out. After the client area, span or price range changes, they keep the old scale until the chart is drawn again, and before the first Draw they are zero. Callers combine them with the current rectangle and range, so positions come out wrong in between. Whenever the chart is in a state to be drawn, the four properties should match its current settings. When it is not, they should keep the last values. What Draw itself produces must not change.

The four scale properties are plain reads of _pixelPerDay, _pixelPerPrice, _dayPerPixel and _pricePerPixel. Within Draw, those fields are filled by CalcuratePixelInterval, right after ReadyToDraw has agreed that there is something to draw. The comment there says it openly: the scales are recomputed on every draw, so a changed rectangle, span or range takes effect on the next Draw.

That is fine for the drawing code, which always runs just after the calculation. It is not fine for someone outside who reads a property between two draws. The inputs are already new at that point, while the scale still describes the previous picture. Before the first Draw the fields have never been assigned, so the properties return 0 even when every setting is in place.

The callers make this matter. The chart box control works out a horizontal position from the current left edge of the client area and PixelPerDay, and a vertical position from the current top edge and a price difference multiplied by PixelPerPrice. It also reads the High and Low of the chart's price range directly. So half of each formula is current and the other half belongs to the last Draw, and the result fits neither the old picture nor the new one.

A price example shows the size of the error. Take a client height of 400 and a price range of 200 wide. Draw sets _pixelPerPrice to 400 / 200 = 2 and _pricePerPixel to 200 / 400 = 0.5. Now the range is replaced by one only 100 wide. Under the present lines PixelPerPrice still returns 2 and PircePerPixel still returns 0.5, so a price 50 below the high is placed 100 pixels under the top. On the next Draw the same price lands at 200 pixels. With the scale taken at the time of reading, the properties give 4 and 0.25, and the position is 200 at once.

The first idea is to recalculate in the setters. That catches a new span or range, but not a new client rectangle, since _clientRect is not one of the members set here and probably comes from the base class. Derived charts can also assign the protected fields directly. A setter-based approach would therefore leave gaps that are hard to notice, and it would tie correctness to the order in which the settings arrive. Calculating when the value is read needs no knowledge of who changed what, and it costs a handful of divisions.

The second question is which rule decides whether a calculation is possible. I could write a separate check on sizes, range and span, but ReadyToDraw already answers that, and derived classes extend it: DratanorChartBase also demands that its own data is set. An override of CalcuratePixelInterval may rely on exactly those guarantees. If the properties go through the same ReadyToDraw and then the same CalcuratePixelInterval, they return precisely the scale the next Draw would use, and a derived calculation never runs in a state where Draw would have refused it.

When ReadyToDraw says no, there is no meaningful scale to offer. The options are to return zero or to leave the fields alone. I leave them alone, because that is what callers get today in that situation: zero if nothing has been calculated, otherwise the last calculated values. It also avoids dividing by an empty range or an empty rectangle. The consequence is that a hidden chart keeps its last scale until it is visible again, which is acceptable since nothing is on screen to line up with. The remarks on each property should say so.

Calling overridable methods from a property getter brings one real danger. If an override of ReadyToDraw or CalcuratePixelInterval itself reads PixelPerDay, the getter would call it again without end. Today such a read simply returns the field as it stands. I want the same result, so a private flag, _pixelIntervalLocked, marks that a calculation is under way, and RefreshPixelInterval returns immediately while it is set.

The same flag should cover the whole of Draw, including DrawChart. A derived chart may read the properties in a loop over many days, and recalculating each time would be wasteful. More importantly, if a derived chart adjusts one of the protected scale fields for its own drawing, a property read must not overwrite that adjustment halfway through. With the flag held from the start of Draw to its end, the properties return the fields untouched during drawing, which is exactly the present behaviour.

The flag has to be released on every path out of Draw: the early return when the chart is not ready, the normal end, and the throw of the ChartException. A finally clause after the existing catch handles all three. I restore the value the flag had on entry instead of clearing it, so that a Draw started while the flag is already held does not release it too early. The catch itself keeps its message and its wrapped cause, and the order of base.Draw, ReadyToDraw, CalcuratePixelInterval and DrawChart stays as it is.

In RefreshPixelInterval the flag is known to be clear once the first check has passed, so clearing it in the finally is enough there. Failures are not wrapped in a ChartException, because nothing is being drawn and that message would mislead. The base calculation is only divisions on inputs that ReadyToDraw has accepted. The comment in Draw says that settings not yet supplied lead to a quiet skip, so reading a property on a half-configured chart should be quiet as well.

The special case for a range of exactly zero, which scales by Middle, stays untouched. A derived chart that allows such a range in its own ReadyToDraw gets that scale from the properties too, since they run the same code. PircePerPixel is then 0, because zero is divided by the height, which is also what it is today after drawing such a chart.

The comment in Draw needs rewording, because a changed setting no longer waits for the next Draw as far as the properties are concerned. The public names, including PircePerPixel with its odd spelling, and the float return types remain, so the builders and the control compile without any change.

A test should use a small derived chart with a fixed client area. It should pin that the properties are right before any Draw, that they follow a new range, span and rectangle without a Draw, and that an incomplete or hidden chart keeps the last values. Two more cases are worth having: an override of CalcuratePixelInterval that reads PixelPerDay must return normally, and after a DrawChart that throws, the ChartException must still appear and the properties must still follow later changes. That last case proves that the flag is released.

@@ -55,6 +55,12 @@
     protected Pen _pen;
 
     /// <summary>
+    /// ピクセル間隔の計算中または描画中であるかを示す値。
+    /// true の間、プロパティは再計算を行わず現在のフィールド値を返します。
+    /// </summary>
+    private bool _pixelIntervalLocked;
+
+    /// <summary>
     /// 株価データをチャートへ描画します。
     /// </summary>
     protected abstract void DrawChart(Graphics g);
@@ -75,6 +81,11 @@
     /// <param name="g">描画を行う System.Drawing.Graphics</param>
     public override void Draw(System.Drawing.Graphics g)
     {
+      // The scales stay fixed for the whole draw: while the lock is held, reading the scale
+      // properties returns the fields as they are and never recalculates them.
+      bool wasLocked = _pixelIntervalLocked;
+      _pixelIntervalLocked = true;
+
       // Any failure while drawing, including the null check in the base, surfaces as a
       // ChartException that wraps the cause.
       try
@@ -85,8 +96,8 @@
         // skipped without an error.
         if (ReadyToDraw() == false) return;
 
-        // Scales are recomputed on every draw, so changing the rectangles, span or range takes
-        // effect on the next Draw.
+        // Scales are recomputed on every draw, so the picture always uses the current
+        // rectangles, span and range. Between draws the scale properties do the same on read.
         CalcuratePixelInterval();
 
         DrawChart(g);
@@ -94,6 +105,11 @@
       catch (Exception e)
       {
         throw new ChartException("チャートを描画できません。", e);
+      }
+      finally
+      {
+        // Restored rather than cleared, so a nested call does not release the outer lock.
+        _pixelIntervalLocked = wasLocked;
       }
     }
 
@@ -131,6 +147,29 @@
     }
 
     /// <summary>
+    /// 描画可能な状態であれば、現在の設定でピクセル間隔を計算し直します。
+    /// 描画できない状態では、最後に計算された値をそのまま残します。
+    /// </summary>
+    private void RefreshPixelInterval()
+    {
+      // Overrides of ReadyToDraw and CalcuratePixelInterval may read the scale properties
+      // themselves. They get the fields as they stand instead of calling back in here.
+      if (_pixelIntervalLocked) return;
+
+      _pixelIntervalLocked = true;
+      try
+      {
+        // The same check and the same calculation as in Draw, so the properties return the
+        // scale that the next Draw would use.
+        if (ReadyToDraw()) CalcuratePixelInterval();
+      }
+      finally
+      {
+        _pixelIntervalLocked = false;
+      }
+    }
+
+    /// <summary>
     /// オーバーライドされた場合は、派生クラスで消去処理を行います
     /// </summary>
     /// <param name="g">描画に用いる Graphics</param>
@@ -198,33 +237,65 @@
     /// <summary>
     /// 1日当たりのピクセル数
     /// </summary>
+    /// <remarks>
+    /// 描画可能な状態であれば、現在の描画領域と期間に基づく値を返します。
+    /// 描画できない状態では、最後に計算された値を返します。
+    /// </remarks>
     public float PixelPerDay
     {
-      get { return _pixelPerDay; }
+      get
+      {
+        RefreshPixelInterval();
+        return _pixelPerDay;
+      }
     }
 
     /// <summary>
     /// 1株当たりのピクセル数
     /// </summary>
+    /// <remarks>
+    /// 描画可能な状態であれば、現在の描画領域と価格レンジに基づく値を返します。
+    /// 描画できない状態では、最後に計算された値を返します。
+    /// </remarks>
     public float PixelPerPrice
     {
-      get { return _pixelPerPrice; }
+      get
+      {
+        RefreshPixelInterval();
+        return _pixelPerPrice;
+      }
     }
 
     /// <summary>
     /// 1ピクセル当たりの日数
     /// </summary>
+    /// <remarks>
+    /// 描画可能な状態であれば、現在の描画領域と期間に基づく値を返します。
+    /// 描画できない状態では、最後に計算された値を返します。
+    /// </remarks>
     public float DayPerPixel
     {
-      get { return _dayPerPixel; }
+      get
+      {
+        RefreshPixelInterval();
+        return _dayPerPixel;
+      }
     }
 
     /// <summary>
     /// 1ピクセル当たりの価格
     /// </summary>
+    /// <remarks>
+    /// 描画可能な状態であれば、現在の描画領域と価格レンジに基づく値を返します。
+    /// 描画できない状態では、最後に計算された値を返します。
+    /// </remarks>
     public float PircePerPixel
     {
-      get { return _pricePerPixel; }
+      get
+      {
+        RefreshPixelInterval();
+        return _pricePerPixel;
+      }
     }
 
     #endregion
